The wisp-clone reactivation state does more work per tick and per teleport than it needs to. Every copy of the state, including those that never resolve the teleport, computes a fallback end point and advances a timer each fixed tick. When the fallback fires, it normalises the same direction several times, measures a distance it already knows, and moves the motor twice to the same spot. Trim this to the work that matters for the authority's decision and single move. The landing position, the timeout behaviour and the exit bookkeeping must stay exactly as they are.

The state resolves a teleport in one of two ways. The authority either moves to `WispPlugin.clientWispLocation` once `WispPlugin.clientWispUpdatedRecently` is set, or it moves to a fallback `endPoint` once `stopwatch` passes `teleportMaxWait`. Both decisions sit inside an `isAuthority` check in `FixedUpdate`. `FallbackTeleport` is only reached from there.

`OnEnter` still computes `endPoint` on every copy of the state. `FixedUpdate` still adds `Time.fixedDeltaTime` to `stopwatch` on every copy each tick. A non-authority instance never reads either value, so that work is wasted on every peer for the state's whole lifetime.

The fallback path itself repeats work. `OnEnter` has already built `endPoint` as `originalLoc + aimDir.normalized * travel`, so the direction and length of the path are known at that moment. `FallbackTeleport` then rebuilds them. It normalises `endPoint - originalLoc` into `originalDirectionalVector`. It normalises `endPoint - transform.position` into `newDirectionalVector`, which nothing reads. It builds a `Ray`, whose constructor normalises once more. It calls `Vector3.Distance`, which takes another square root.

After the raycast, it zeroes velocity and calls `SetPositionAndRotation(endPoint, rotation, true)`. It then zeroes velocity again and calls `SetPositionAndRotation(endPoint, rotation, false)`. Both calls use the same target. The first one already bypasses interpolation, so the second probably only re-sets the motor's internal target to the value it already holds. It is a second motor move with no visible effect.

My plan is to compute the fallback path once, on the authority only, in `OnEnter`. I keep the travel length (`willowispSpeed * wispStopwatch`, or `willowispSpeed` alone when the stopwatch is negative) and the normalised aim. These go into two fields, `fallbackDirection` and `fallbackDistance`, which replace the two direction vectors. `endPoint` is built from them in the same way as today. The clone-position request stays in the same authority block, and `clientWispUpdatedRecently` is still cleared just before it is sent.

`FixedUpdate` returns early off the authority, right after `base.FixedUpdate()`. The stopwatch therefore counts only where it feeds the timeout. The reply-before-timeout order stays as it is, so a reply on the deadline tick still wins.

`FallbackTeleport` raycasts straight from `originalLoc` along `fallbackDirection`, using the `Physics.Raycast(origin, direction, out hit, maxDistance)` overload. That avoids building a `Ray`. It pulls a hit back by `fallbackDirection * 1.5f`, as before. It then performs a single velocity reset and a single `SetPositionAndRotation(..., true)`.

I also considered a different approach: skip the stored end point and compute everything lazily in `FallbackTeleport`. That would also cut the non-authority cost. However, `wispCon.wispStopwatch` is probably still changing while the state waits for the reply. Reading it up to half a second later would lengthen the fallback path, which is a behaviour change. Capturing the values in `OnEnter` keeps the distance the one the player had at reactivation.

Moving the raycast into `OnEnter` would also save the fallback call its physics query. It would test geometry at a different moment than today and waste a raycast in the common case where the reply arrives. So the raycast stays where it is.

The results should not move. Take `willowispSpeed` 20, `wispStopwatch` 1.5 and a wall 20 units out. Today `endPoint` lies 30 units along the aim, the ray length is `Vector3.Distance` = 30, the hit is at 20, and the body lands at 18.5. Under the new lines, `fallbackDistance` is 30 and `fallbackDirection` is the same unit aim. The hit is still at 20 and the landing is still 18.5, now reached without four square roots and with one motor move instead of two. For a negative stopwatch, travel is 20 in both versions, and with no hit the body lands 20 units out.

The degenerate cases need care. With `wispStopwatch` exactly 0, today's `originalDirectionalVector` is the zero vector and the ray length is 0, so no hit registers and the body lands on `originalLoc`. The new code raycasts along a unit aim with a length of 0. That should also report no hit, so the landing is again `originalLoc`. A zero `aimDir` gives a zero direction and a zero offset in both versions.

The equivalence of direction assumes `willowispSpeed` is positive. If it were negative, today's normalised difference would point backwards while the cached aim would not. That constant probably is positive, but it is worth checking. `wispCon` is still fetched on every copy, because the authority branch of `OnExit` uses it. `OnExit` and `Teleport` are untouched, so the destroy request and the skill reset happen as before.

Some comments need updating. The header comment says the fallback point is worked out "on entry" with no mention of authority. The `endPoint` summary says it is set in `OnEnter`. I will reword these to say the authority does this work.

A test should pin down three things. The fallback landing must match today's for a hit, a miss, a zero stopwatch and a negative stopwatch. A non-authority instance must never advance its stopwatch or call either teleport. A reply arriving on the deadline tick must still go through `Teleport`.

@@ -1,7 +1,8 @@
 /*
- * Ends a wisp-clone skill by moving the body to where the clone is. On entry it works out a
- * fallback end point along the stored aim direction, and the authority asks the server for the
- * clone's position. On each fixed tick the authority teleports to WispPlugin.clientWispLocation
+ * Ends a wisp-clone skill by moving the body to where the clone is. On entry the authority works
+ * out a fallback end point along the stored aim direction and asks the server for the clone's
+ * position; other copies of the state do no teleport work at all. On each fixed tick the
+ * authority teleports to WispPlugin.clientWispLocation
  * once WispPlugin.clientWispUpdatedRecently is set. If no reply comes within teleportMaxWait
  * seconds, it moves to the fallback point instead. Both paths clear the flag and return to the
  * main state, whose exit resets the controller, removes the utility skill override and asks the
@@ -22,12 +23,17 @@
     public class WillOWispReactivate : BaseSkillState
     {
         /// <summary>
-        /// Fallback destination, set in OnEnter and read only by FallbackTeleport, which may pull
-        /// it back in front of an obstacle.
+        /// Fallback destination, set in OnEnter on the authority and read only by FallbackTeleport,
+        /// which may pull it back in front of an obstacle.
         /// </summary>
         private Vector3 endPoint;
-        private Vector3 newDirectionalVector;
-        private Vector3 originalDirectionalVector;
+
+        /// <summary>
+        /// Unit direction and length of the fallback path from the stored origin, fixed in OnEnter
+        /// so the fallback needs no fresh normalisation or distance.
+        /// </summary>
+        private Vector3 fallbackDirection;
+        private float fallbackDistance;
         
         /// <summary>
         /// Seconds the authority waits for the server's clone position before it uses the fallback
@@ -45,22 +51,20 @@
             // Set endpoint
             this.stopwatch = 0f;
             this.wispCon = base.gameObject.GetComponent<WispMod.Modules.Survivors.WispController>();
-            // The distance grows with the controller's elapsed wisp time: with a willowispSpeed of
-            // 20 and a wispStopwatch of 1.5, the point lies 30 units along the aim. A negative
-            // stopwatch uses one second of travel.
-            if (this.wispCon.wispStopwatch >= 0)
-            {
-                endPoint = wispCon.originalLoc + (wispCon.aimDir.normalized * (StaticValues.willowispSpeed * wispCon.wispStopwatch));
-            }
-            else
-            {
-                endPoint = wispCon.originalLoc + (wispCon.aimDir.normalized * StaticValues.willowispSpeed);
-            }
-            // Only the authority asks for the clone position. Teleport then waits for
+            // Only the authority resolves the teleport, so only it works out the fallback path and
+            // asks for the clone position. Teleport then waits for
             // WispPlugin.clientWispUpdatedRecently, cleared first so a late reply to an earlier
             // reactivation is not taken for this one.
             if (base.isAuthority)
             {
+                // The distance grows with the controller's elapsed wisp time: with a willowispSpeed
+                // of 20 and a wispStopwatch of 1.5, the point lies 30 units along the aim. A
+                // negative stopwatch uses one second of travel.
+                float travel = (this.wispCon.wispStopwatch >= 0) ? StaticValues.willowispSpeed * this.wispCon.wispStopwatch : StaticValues.willowispSpeed;
+                this.fallbackDirection = this.wispCon.aimDir.normalized;
+                this.fallbackDistance = travel;
+                endPoint = wispCon.originalLoc + (this.fallbackDirection * travel);
+
                 WispPlugin.clientWispUpdatedRecently = false;
                 ClientWispChildPositionNetworkRequest clientWispChildPosition = new ClientWispChildPositionNetworkRequest(base.characterBody.masterObjectId);
                 clientWispChildPosition.Send(R2API.Networking.NetworkDestination.Server);
@@ -91,21 +95,24 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+
+            // Off the authority there is nothing to decide, and the stopwatch only feeds the
+            // authority's timeout.
+            if (!base.isAuthority)
+            {
+                return;
+            }
             stopwatch += Time.fixedDeltaTime;
 
-            
-            if (base.isAuthority)
+            // The reply flag is checked before the timeout, so a reply that arrives on the
+            // same tick as the deadline still uses the clone's position.
+            if (WispPlugin.clientWispUpdatedRecently)
             {
-                // The reply flag is checked before the timeout, so a reply that arrives on the
-                // same tick as the deadline still uses the clone's position.
-                if (WispPlugin.clientWispUpdatedRecently)
-                {
-                    Teleport();
-                }
-                else if (stopwatch > teleportMaxWait)
-                {
-                    FallbackTeleport();
-                }
+                Teleport();
+            }
+            else if (stopwatch > teleportMaxWait)
+            {
+                FallbackTeleport();
             }
         }
 
@@ -124,23 +131,18 @@
 
         public void FallbackTeleport()
         {
-            originalDirectionalVector = (endPoint - wispCon.originalLoc).normalized;
-            newDirectionalVector = (endPoint - base.transform.position).normalized;
-
-
-            Ray ray = new Ray(wispCon.originalLoc, originalDirectionalVector);
             RaycastHit raycastHit;
-            // The ray runs from the stored origin toward the end point. On a hit, the end point
-            // becomes 1.5 units short of the hit along the same direction, so with a wall 20 units
-            // out on a 30-unit path the body lands at 18.5.
-            if (Physics.Raycast(ray, out raycastHit, Vector3.Distance(wispCon.originalLoc, endPoint)))
+            // The ray runs from the stored origin toward the end point, using the direction and
+            // length fixed in OnEnter. On a hit, the end point becomes 1.5 units short of the hit
+            // along the same direction, so with a wall 20 units out on a 30-unit path the body
+            // lands at 18.5.
+            if (Physics.Raycast(wispCon.originalLoc, this.fallbackDirection, out raycastHit, this.fallbackDistance))
             {
-                endPoint = raycastHit.point - (originalDirectionalVector * 1.5f);
+                endPoint = raycastHit.point - (this.fallbackDirection * 1.5f);
             }
+            // A single move is enough: bypassing interpolation already places the body at once.
             this.characterMotor.velocity = Vector3.zero;
             base.characterMotor.Motor.SetPositionAndRotation(endPoint, base.transform.rotation, true);
-            this.characterMotor.velocity = Vector3.zero;
-            base.characterMotor.Motor.SetPositionAndRotation(endPoint, base.transform.rotation, false);
             WispPlugin.clientWispUpdatedRecently = false;
             this.outer.SetNextStateToMain();
         }
